The files listed beside an "Attachments:" label on the end user quick-info page are hard to use. Their spacing ignores the length of the preceding name, so links can overlap or drift far to the right, and nothing tells a large file from a small one. A user without attachments gets a bare label.

Keep the files in one row, each starting where the previous one ends, with its size shown. Shorten names over 40 characters, with full name and modified date on hover. Show "None" when there are no files. Clicking must still download the right file.

The attachment list is built inline in the label branch, and every link gets its own absolute left position. That position is guessed from character counts, not from the width the text really takes. The first link goes at 105 pixels plus the label's left. Each later one goes at the previous position plus the length of its own name, plus 90, plus the label's left once more.

Two things are wrong with that sum. It counts one pixel per character of the file being placed, when what matters is the width of the file before it. It also adds the label's left offset again for every file, so the spacing depends on where the label happens to sit on the form, which has nothing to do with the names.

Take a label with left 100 and files a.doc, bb.doc and c.doc. Today they land at 205, then 205+6+90+100 = 401, then 401+5+90+100 = 596, so short names sit almost 200 pixels apart. Move the same label to left 0 and the positions are 105, 201 and 296. The gap is now about 95 pixels, and a first file with a fifty-character name very probably runs underneath the second link.

No better constant fixes this, because the server does not know the rendered width of a string in the form's font. The browser does. So I position one container at the label's top and at left plus 105, and let the links flow inside it with white-space set to nowrap. With left 100 the list still starts at 205, and with left 0 it still starts at 105. Only the later files move.

I considered putting each file on its own line, which would be easier to read. The surrounding controls are placed at fixed coordinates, though, so a list growing downwards would probably cover whatever the form designer put below the label. A single row keeps the vertical footprint the list has now. A user with many files still gets a wide row, but its width now follows from its content.

With the layout in the browser's hands, extra text beside a link costs nothing to place. I show the size after each name, followed by a 20 pixel margin that separates one file from the next. Sizes below 1024 bytes appear in bytes, sizes below a megabyte in whole kilobytes rounded up, and anything else in megabytes with one decimal. A file of 23900 bytes reads 24 KB and one of 1572864 bytes reads 1.5 MB. Just under a megabyte the rounding can give 1024 KB, which I accept.

Long names would still stretch the row, so names over 40 characters get a shortened caption that keeps the extension. "Quarterly maintenance report for building seven.doc" has 51 characters and becomes "Quarterly maintenance report fo[...].doc", exactly 40. A name of 40 characters stays whole. An extension longer than ten characters is treated as part of the name, so the kept part never gets shorter than 25 characters. The full name and the modified date go into the tooltip, which keeps the row itself compact.

Shortening has a consequence in the click handler. It takes the file name from lbctrl.Text, so a shortened caption would make it look for a file that does not exist. The caption has been doing two jobs, display and identity, and they have to be separated. The link carries the real name as its CommandArgument and the handler reads it from the event arguments, which is what that property is for. Everything after that point works on strFileName as before.

Two long names that differ only near the end can end up with the same caption. They are still separate links with their own arguments, so each downloads its own file, and the tooltip tells them apart. I prefer that to longer captions for everybody.

The empty case needs care because it now produces output. Today a user with no folder, or with an empty one, gets nothing beside the label, and a reader cannot tell whether there are no files or the list failed to appear. "None" in the label's font answers that. A missing folder and an empty folder both come back as an empty array, so the drawing code has only one case to handle.

That also changes when the left attribute gets parsed. Convert.ToInt32 runs at present only when there is a file to place, and it throws on a blank or non-numeric value. If I kept it, a form with a bad left attribute would start failing for users who have no attachments at all. I use int.TryParse, which leaves 0 in that case, so the list simply starts at 105.

Postback is the part that is easy to break. The links have no explicit ID, so their generated IDs depend on creation order, and the Command event reaches the handler only if the same controls are rebuilt in the same order. I keep the order in which GetFiles returns the files, and I attach the container to the page before filling it, so each link joins a live control tree as it does now. The size labels take part in the numbering too, but they are created in the same sequence on every request.

The building code moves out of the label branch into methods of its own: one draws the list, one finds the files and small ones handle the font, the size and the caption. The branch is already deeply nested, and adding sizes and an empty state there would make it worse. The conditions for listing a folder stay as they are: the user name must be set, the folder must pass IsInsideFolder and it must exist. The comments that speak of the link text as the file name have to change as well, since that stops being true.

A test should pin the captions for names of 40 and 41 characters, and the size text at 0, 1023, 1024 and 1048576 bytes, which should read 0 B, 1023 B, 1 KB and 1.0 MB. On the page itself I would check a user with no folder, one with an empty folder and one with several files, confirming that the container sits at left plus 105. The most important check is to click a link whose caption is shortened and see that the full file name arrives as the download.

@@ -5,8 +5,9 @@
  * and builds absolutely positioned controls from it (LoadCtrl). Each child element of the form
  * becomes a label, value label, hyperlink, drop-down, HTML editor, text box or image, chosen by
  * the start of its element name, and its value comes from GetValue. An "Attachments:" label also
- * lists the user's attachment files as link buttons, whose Command handler streams the clicked
- * file back as a download. IsInsideFolder limits both the listing and the download to the end-user
+ * lists the user's attachment files in a row beside it (LoadAttachments), each as a link button
+ * followed by the file size, or shows "None". The links' Command handler streams the clicked file
+ * back as a download. IsInsideFolder limits both the listing and the download to the end-user
  * attachment root.
  */
 using System;
@@ -40,6 +41,15 @@
 
     public string strBackImg = "";
 
+    /// <summary>
+    /// Pixels from the left of the "Attachments:" label to the start of its file list.
+    /// </summary>
+    private const int AttachListOffset = 105;
+    /// <summary>
+    /// Longest file name that the attachment list shows in full.
+    /// </summary>
+    private const int AttachNameMax = 40;
+
     protected System.Web.Profile.DefaultProfile Profile
     {
         get
@@ -173,69 +183,7 @@
                     // exact text triggers the attachment list.
                     if (item.InnerText == "Attachments:")
                     {
-                        if (ViewState["sys_eusername"] != "")
-                        {
-                            // The user's folder is the attachment root plus the user name. It is
-                            // listed only if it resolves under the root and actually exists.
-                            string attachFolder = System.Web.Hosting.HostingEnvironment.MapPath(DataCommon.EndUserAttachfolder + ViewState["sys_eusername"].ToString());
-                            string attachRoot = System.Web.Hosting.HostingEnvironment.MapPath(DataCommon.EndUserAttachfolder);
-                            if (IsInsideFolder(attachRoot, attachFolder) && Directory.Exists(attachFolder))
-                            {
-
-                                DirectoryInfo DirInfo = new System.IO.DirectoryInfo(attachFolder);
-
-                                int fileCnt = DirInfo.GetFiles().Length;
-
-                                if (fileCnt > 0)
-                                {
-                                    // Places file links in a row to the right of the label. With
-                                    // left=100, the first file goes at 105+100=205px. A second
-                                    // file named "bb.doc" (6 characters) gets everyLen
-                                    // 205+6+90=301 and Left 301+100=401px. The label's left offset
-                                    // is added again for every later file.
-                                    int everyLen = 105;
-                                    int cntIndex = 0;
-                                    int prevLen = 0;
-
-
-                                    foreach (System.IO.FileInfo theFile in DirInfo.GetFiles())
-                                    {
-                                        LinkButton lbctrl = new LinkButton();
-                                        lbctrl.Font.Name = item.GetAttribute("font-family");
-                                        lbctrl.Font.Size = new FontUnit(item.GetAttribute("font-size") + "px");
-                                        lbctrl.ForeColor = LayUtil.GetColorFrmStr(item.GetAttribute("color"));
-
-                                        // The link text is the FileInfo's string form, and
-                                        // lbctrl_Command appends it to the folder path as the file
-                                        // to send.
-                                        lbctrl.Text = theFile.ToString();
-                                        lbctrl.Style["Top"] = item.GetAttribute("top") + "px";
-                                        if (cntIndex >= 1)
-                                        {
-                                            everyLen = prevLen + theFile.ToString().Length + 90;
-                                            prevLen = (everyLen + Convert.ToInt32(item.GetAttribute("left")));
-
-                                        }
-                                        else
-                                        {
-                                            prevLen = everyLen + Convert.ToInt32(item.GetAttribute("left"));
-                                        }
-
-                                        lbctrl.Style["Left"] = (prevLen) + "px";
-
-                                        lbctrl.Style["Position"] = "absolute";
-                                        lbctrl.Visible = true;
-                                        ph.Controls.Add(lbctrl);
-                                        // No ID is set, so the generated IDs depend on creation
-                                        // order. The files must be rebuilt in the same order on
-                                        // postback for the click to reach this handler.
-                                        lbctrl.Command += new CommandEventHandler(lbctrl_Command);
-                                        cntIndex++;
-
-                                    }
-                                }
-                            }
-                        }
+                        LoadAttachments(ph, item);
 
                     }
                 }
@@ -501,8 +449,65 @@
     }
 
     /// <summary>
+    /// Builds the file list beside an "Attachments:" label: one row of links, each followed by the
+    /// file size, or the text "None" when the user has no files.
+    /// </summary>
+    private void LoadAttachments(Control ph, XmlElement item)
+    {
+        // A missing or non-numeric left counts as 0.
+        int iLeft = 0;
+        int.TryParse(item.GetAttribute("left"), out iLeft);
+
+        // Only the div is positioned. The browser lays out the files inside it, so each one starts
+        // where the one before it ends, whatever the font or the name length.
+        HtmlGenericControl divA = new HtmlGenericControl("div");
+        divA.Style["Top"] = item.GetAttribute("top") + "px";
+        divA.Style["Left"] = (iLeft + AttachListOffset) + "px";
+        divA.Style["Position"] = "absolute";
+        divA.Style["White-Space"] = "nowrap";
+        ph.Controls.Add(divA);
+
+        FileInfo[] files = GetAttachFiles();
+        if (files.Length == 0)
+        {
+            Label lbNone = new Label();
+            lbNone.Text = "None";
+            SetAttachFont(lbNone, item);
+            divA.Controls.Add(lbNone);
+            return;
+        }
+
+        foreach (FileInfo theFile in files)
+        {
+            LinkButton lbctrl = new LinkButton();
+            lbctrl.Text = ShortenFileName(theFile.Name);
+            lbctrl.ToolTip = theFile.Name + ", modified " + theFile.LastWriteTime.ToString("g");
+            // The text may be shortened, so lbctrl_Command takes the file name from here.
+            lbctrl.CommandArgument = theFile.Name;
+            SetAttachFont(lbctrl, item);
+            // No ID is set, so the generated IDs depend on creation order. The files must be
+            // rebuilt in the same order on postback for the click to reach this handler.
+            lbctrl.Command += new CommandEventHandler(lbctrl_Command);
+            divA.Controls.Add(lbctrl);
+
+            Label lbSize = new Label();
+            lbSize.Text = "&nbsp;(" + FormatFileSize(theFile.Length) + ")";
+            lbSize.Style["Margin-Right"] = "20px";
+            SetAttachFont(lbSize, item);
+            divA.Controls.Add(lbSize);
+        }
+    }
+
+    private void SetAttachFont(System.Web.UI.WebControls.WebControl ctrl, XmlElement item)
+    {
+        ctrl.Font.Name = item.GetAttribute("font-family");
+        ctrl.Font.Size = new FontUnit(item.GetAttribute("font-size") + "px");
+        ctrl.ForeColor = LayUtil.GetColorFrmStr(item.GetAttribute("color"));
+    }
+
+    /// <summary>
     /// Handles a click on an attachment link: it switches the link between bold green and plain
-    /// blue, then sends the named file as a download.
+    /// blue, then sends the file named by the link's CommandArgument as a download.
     /// </summary>
     void lbctrl_Command(object sender, CommandEventArgs e)
     {
@@ -521,11 +526,11 @@
 
         }
 
-        string strFileName = lbctrl.Text;
+        string strFileName = e.CommandArgument.ToString();
         string strUserName = "";
         string strVirtualPath = "";
 
-        // An empty link text ends the response without sending any file.
+        // An empty file name ends the response without sending any file.
         if (strFileName == "")
         {
             Response.End();
@@ -533,14 +538,14 @@
         else
         {
             // The user folder is rebuilt from ViewState, and the file path is that folder plus the
-            // clicked link's text.
+            // file name carried by the clicked link.
             string strFolder = System.Web.Hosting.HostingEnvironment.MapPath(DataCommon.EndUserAttachfolder + ViewState["sys_eusername"] + "/");
             strVirtualPath = strFolder + strFileName;
             strUserName = strFileName;
 
             string strRoot = System.Web.Hosting.HostingEnvironment.MapPath(DataCommon.EndUserAttachfolder);
             // Two checks are made: the user folder must lie under the attachment root, and the
-            // file must lie under the user folder. A link text that resolves elsewhere ends the
+            // file must lie under the user folder. A file name that resolves elsewhere ends the
             // response without sending anything.
             if (!IsInsideFolder(strRoot, strFolder) || !IsInsideFolder(strFolder, strVirtualPath))
             {
@@ -568,6 +573,26 @@
     }
 
     /// <summary>
+    /// Returns the user's attachment files, or an empty array when there is nothing to list. The
+    /// user's folder is the attachment root plus the user name. It is listed only if it resolves
+    /// under the root and actually exists.
+    /// </summary>
+    private FileInfo[] GetAttachFiles()
+    {
+        if (ViewState["sys_eusername"] == null || ViewState["sys_eusername"].ToString() == "")
+        {
+            return new FileInfo[0];
+        }
+        string attachFolder = System.Web.Hosting.HostingEnvironment.MapPath(DataCommon.EndUserAttachfolder + ViewState["sys_eusername"].ToString());
+        string attachRoot = System.Web.Hosting.HostingEnvironment.MapPath(DataCommon.EndUserAttachfolder);
+        if (!IsInsideFolder(attachRoot, attachFolder) || !Directory.Exists(attachFolder))
+        {
+            return new FileInfo[0];
+        }
+        return new DirectoryInfo(attachFolder).GetFiles();
+    }
+
+    /// <summary>
     /// Returns true when strPath lies strictly below strBase. GetFullPath resolves ".." first, so
     /// "C:\att\bob\..\..\x" becomes "C:\x" and fails for base "C:\att". The base gets exactly one
     /// trailing separator, so "C:\attX\f" does not match "C:\att\". A path equal to the base itself
@@ -582,6 +607,43 @@
         string strFullBase = Path.GetFullPath(strBase).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         string strFullPath = Path.GetFullPath(strPath);
         return strFullPath.StartsWith(strFullBase, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Cuts a file name longer than AttachNameMax down to that length, marking the cut with "[...]"
+    /// and keeping the extension.
+    /// </summary>
+    private static string ShortenFileName(string strName)
+    {
+        if (strName.Length <= AttachNameMax)
+        {
+            return strName;
+        }
+        string strMark = "[...]";
+        string strExt = Path.GetExtension(strName);
+        // A very long extension is treated as part of the name, so some of the name always stays.
+        if (strExt.Length > 10)
+        {
+            strExt = "";
+        }
+        return strName.Substring(0, AttachNameMax - strMark.Length - strExt.Length) + strMark + strExt;
+    }
+
+    /// <summary>
+    /// Formats a size in bytes. For example, 500 gives "500 B", 23900 gives "24 KB" (rounded up)
+    /// and 1572864 gives "1.5 MB".
+    /// </summary>
+    private static string FormatFileSize(long lSize)
+    {
+        if (lSize < 1024)
+        {
+            return lSize + " B";
+        }
+        if (lSize < 1024 * 1024)
+        {
+            return Math.Ceiling(lSize / 1024.0).ToString("0") + " KB";
+        }
+        return (lSize / (1024.0 * 1024.0)).ToString("0.0") + " MB";
     }
 
     private void SetDropDown(WebDropDown dd, string strList, bool bEmpty)
